The ad debugger only looks for the ad handler when it is enabled. If the debugger's OnEnable runs before the handler's Awake, it never subscribes and stays silent until someone disables and re-enables it by hand. The same happens after a scene load that replaces the handler: the debugger stays tied to the destroyed one and logs nothing. It should find the current handler by itself when the scene starts and after each scene load. It must still subscribe exactly once, so no event gets logged twice.

Today the debugger ties itself to the handler in one place only. OnEnable looks up HeyzapHandler.Instance, but only when _heyzap is null, and then calls RegisterCallbacks. Each register group returns early when _heyzap is null. So if the instance is still null at that moment, nothing is subscribed. The comment on OnEnable admits this: only a later re-enable retries the lookup. Nothing in the component triggers that re-enable. A debugger set to DebugMode.All in the inspector can therefore stay silent for the whole session just because of the order in which Awake and OnEnable ran across the scene's objects.

The second gap comes from the cache. _heyzap is filled once and kept. HeyzapHandler probably derives from MonoBehaviour, since it has an Awake. If a scene load destroys that handler and a new one takes over Instance, the debugger's handlers stay attached to the destroyed object, which never raises anything again. The cached field now compares equal to null, but the only code that reacts to that is OnEnable, and OnEnable does not run again while the debugger stays enabled across the load. Both gaps have the same root: the lookup happens only on enable.

I want the lookup to happen wherever a new handler can appear, while subscribing stays exactly once. There are three such moments. OnEnable stays. Start covers objects loaded together, because every Awake in a scene runs before any Start. SceneManager.sceneLoaded fires after the newly loaded objects have run Awake and OnEnable. The file already imports UnityEngine.SceneManagement, so Scene, LoadSceneMode and SceneManager need no new using line. OnEnable adds the sceneLoaded handler and OnDisable removes it, the same way the ad callbacks are paired.

All three entry points go through one method, AttachToCurrentHandler. It reads Instance. If the instance is null, it does nothing and keeps whatever state exists. If the instance is a different object from _heyzap, it first removes the callbacks from the old handler, then stores the new one. In every case it then asks RegisterCallbacks to subscribe. Unity's != returns true when _heyzap is destroyed and the new instance is alive, so a replacement after a scene load counts as different. When the old handler is destroyed, its unregister groups hit their own null checks and return, which is harmless because that object will never raise an event again.

Running registration from three places creates an obvious risk. Start right after OnEnable, or a scene load that keeps the same singleton, would add every handler a second time, and each event would log twice. A multicast delegate happily holds duplicates. So I am adding a _callbacksRegistered flag. RegisterCallbacks returns early when the flag is already set or when _heyzap is null, and sets the flag after all four groups have subscribed. UnRegisterCallbacks returns early when the flag is clear, and clears it after the four groups. The flag has to be cleared even when the groups skip their work because the old handler is destroyed. Otherwise the next attach would treat the new handler as already subscribed.

I prefer this to a plain "always unregister, then register" approach. That would also avoid duplicates, because removing a handler that was never added is a no-op. But it would resubscribe on every Start and every scene load. The interstitial group also writes its unconditional "Heyzap : " log line on each registration, so every scene change would print it again. With the flag, that line appears once each time the debugger attaches its callbacks to a handler. I am updating its comment to say so.

I also considered re-reading Instance inside every event handler, or polling it in Update. Both would make the filters depend on something other than _debugMode, and polling costs a frame check forever just to catch a rare change. The scene-load hook plus Start covers the two real causes without changing how the handlers themselves behave.

Here is a concrete case. Suppose the debugger is set to All and its OnEnable runs before the handler's Awake, and the handler later raises OnInterstitialAdAvailable with tag "default". With the present lines, _heyzap is null at enable, nothing is subscribed and nothing is logged. With the new lines, Start finds the instance, all four groups subscribe, and the console shows "HeyzapDebugger - InterstitialAd Available with tag default". Now a second case: a scene load swaps the handler. Today the old subscriptions are lost and the new handler is never subscribed. Afterwards, sceneLoaded sees a different live instance, clears the flag through UnRegisterCallbacks, stores the new handler and subscribes once.

A few edge cases. If the debugger is disabled before its Start runs, Unity delays Start until it is enabled again. By then OnEnable has already attached, and the flag turns Start into a no-op. If a scene load brings a duplicate handler that destroys itself and Instance keeps pointing at the old singleton, current equals _heyzap, nothing is removed, and RegisterCallbacks returns because the flag is set. If Instance is null at a scene load while the old handler is gone, the debugger keeps its stale reference until a live one appears. This is no worse than today, and it heals at the next load or enable.

SetDebugMode and the _debugMode checks stay as they are, so every SetDebugMode call the tests make today still compiles and still changes only the filtering. The DebugMode values and their names stay too, so inspector values already saved in scenes keep their meaning.

Several comments become false and need new text: the class header, the doc on _heyzap, the doc on OnEnable, and the RegisterCallbacks summary. Each now describes the attach-on-start and attach-on-scene-load behaviour and the once-only guard. The header comment above UnRegisterCallbacks about mirroring RegisterCallbacks is still true.

A test should pin down three things. First, a debugger enabled before any handler exists ends up logging once that handler exists and Start has run. Second, an enable, disable and enable cycle followed by Start logs each event exactly once, not two or three times. Third, a debugger that is attached and then sees a different handler instance after a scene load logs events from the new handler and no longer holds handlers on the old one.

@@ -1,10 +1,11 @@
 /*
  * Logs ad lifecycle events raised by the HeyzapHandler singleton to the Unity console, filtered
- * per ad type by a flags setting. On enable it caches HeyzapHandler.Instance and subscribes a
- * private handler to each interstitial, rewarded video, banner and network delegate. On disable it
- * removes those same handlers. Each handler tests _debugMode when the event arrives, so changing
- * the mode through SetDebugMode or the inspector changes the filtering without touching the
- * subscriptions.
+ * per ad type by a flags setting. On enable, on Start and after every scene load it looks up
+ * HeyzapHandler.Instance and, when that differs from the handler it is attached to, moves its
+ * private handlers for each interstitial, rewarded video, banner and network delegate over to the
+ * new one, subscribing them only once. On disable it removes those same handlers. Each handler
+ * tests _debugMode when the event arrives, so changing the mode through SetDebugMode or the
+ * inspector changes the filtering without touching the subscriptions.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -12,11 +13,18 @@
 public class HeyzapDebugger : MonoBehaviour {
 
     /// <summary>
-    /// Cached on the first enable and reused afterwards, so subscribe and unsubscribe act on the
-    /// same handler object. It stays null if no HeyzapHandler has run Awake yet, and then every
-    /// register and unregister step returns early.
+    /// The handler the callbacks are currently attached to, so subscribe and unsubscribe act on the
+    /// same object. It is replaced only when HeyzapHandler.Instance names a different live object,
+    /// after the callbacks have been removed from the old one. It stays null until some
+    /// HeyzapHandler has run Awake, and then every register and unregister step returns early.
     /// </summary>
     private HeyzapHandler _heyzap;
+
+    /// <summary>
+    /// True while the callbacks are subscribed on _heyzap. Start, OnEnable and scene loads can all
+    /// ask for registration, and this keeps them from adding the same handlers twice.
+    /// </summary>
+    private bool _callbacksRegistered;
 
     /// <summary>
     /// A bitwise combination of DebugMode flags. Off (0) suppresses every log, because each check
@@ -47,18 +55,48 @@
 
     /// <summary>
     /// Registration re-runs on every enable, and OnDisable removes the handlers, so enable and
-    /// disable cycles don't stack duplicate subscriptions. If the instance was still null at the
-    /// first enable, a later re-enable retries the lookup.
+    /// disable cycles don't stack duplicate subscriptions. The lookup is retried in Start, which
+    /// runs after every Awake in the scene, so a HeyzapHandler that wakes after this component is
+    /// still picked up. While enabled, each scene load repeats the lookup as well.
     /// </summary>
     private void OnEnable() {
-        if(_heyzap == null) {
-            _heyzap = HeyzapHandler.Instance;
+        SceneManager.sceneLoaded += OnSceneLoaded;
+        AttachToCurrentHandler();
+    }
+
+    private void Start() {
+        AttachToCurrentHandler();
+    }
+
+    private void OnDisable() {
+        SceneManager.sceneLoaded -= OnSceneLoaded;
+        UnRegisterCallbacks();
+    }
+
+    /// <summary>
+    /// A scene load can bring a new HeyzapHandler and destroy the old one; without this the
+    /// debugger would stay attached to the destroyed handler and log nothing further.
+    /// </summary>
+    private void OnSceneLoaded(Scene scene, LoadSceneMode mode) {
+        AttachToCurrentHandler();
+    }
+
+    /// <summary>
+    /// Moves the callbacks to HeyzapHandler.Instance when it is a different object from _heyzap,
+    /// and registers them if they are not registered yet. With no instance it leaves things as
+    /// they are. Unity's != treats a destroyed _heyzap as null, so a live replacement always counts
+    /// as different.
+    /// </summary>
+    private void AttachToCurrentHandler() {
+        HeyzapHandler current = HeyzapHandler.Instance;
+        if(current == null) {
+            return;
+        }
+        if(current != _heyzap) {
+            UnRegisterCallbacks();
+            _heyzap = current;
         }
         RegisterCallbacks();
-    }
-
-    private void OnDisable() {
-        UnRegisterCallbacks();
     }
 
     /// <summary>
@@ -92,14 +130,18 @@
     #region Callbacks
 
     /// <summary>
-    /// Subscribes all four groups. Each group checks _heyzap itself, so calling this with no
-    /// handler does nothing.
+    /// Subscribes all four groups once per handler. Each group checks _heyzap itself, so calling
+    /// this with no handler does nothing and leaves the callbacks marked as unregistered.
     /// </summary>
     private void RegisterCallbacks() {
+        if(_callbacksRegistered || _heyzap == null) {
+            return;
+        }
         RegisterInterstitialAdCallbacks();
         RegisterRewardedVideoAdCallbacks();
         RegisterBannerAdCallbacks();
         RegisterNetworkCallbacks();
+        _callbacksRegistered = true;
     }
 
     /// <summary>
@@ -107,10 +149,14 @@
     /// HeyzapHandler's delegates and keep logging after this component is disabled.
     /// </summary>
     private void UnRegisterCallbacks() {
+        if(!_callbacksRegistered) {
+            return;
+        }
         UnRegisterInterstitialAdCallbacks();
         UnRegisterRewardedVideoAdCallbacks();
         UnRegisterBannerAdCallbacks();
         UnRegisterNetworkCallbacks();
+        _callbacksRegistered = false;
     }
 
     /// <summary>
@@ -120,7 +166,7 @@
         if(_heyzap == null) {
             return;
         }
-        // Logs the handler object whenever interstitial registration goes ahead, regardless of
+        // Logs the handler object each time the callbacks are attached to a handler, regardless of
         // _debugMode.
         Debug.Log("Heyzap : " + _heyzap);
         _heyzap.OnInterstitialAdAudioFinished += OnInterstitialAdAudioFinished;
